The boolean view model can only ever show its value as "TRUE" or "FALSE". Screens for switches or yes/no settings need their own wording, such as "ON" and "OFF". Let a consumer choose both display texts, keeping today's texts as the default and leaving raw values untouched.

The two display words are literals in two places: UpdateFormattedValue assigns "TRUE" or "FALSE" to FormattedValue, and ToFormattedValue returns the same pair for a raw string. Nothing lets a consumer replace them, so a field that means on/off or yes/no still reads as a programmer's boolean. Both places have to draw on the same pair of texts, otherwise the current value and a formatted raw string could show different words for the same state.

I keep the pair in two private fields that start as "TRUE" and "FALSE", and add one public method, SetDisplayTexts, that takes both. I prefer this to constructor arguments because the control factory creates the view model with an empty constructor and should go on doing so. One method also beats two separate settable properties: the words belong together, and a caller never passes through a half-changed pair such as "ON" with "FALSE". After storing them the method calls UpdateFormattedValue, so a view model that already holds a value does not keep the old word until its next change.

Today ToFormattedValue("1") returns "TRUE" and ToFormattedValue("0") returns "FALSE", whatever the field stands for. After SetDisplayTexts("ON", "OFF") they return "ON" and "OFF", and with Value at true FormattedValue becomes "ON" straight away. Without that call both still give the present words. The raw "1" and "0" are a separate mapping and must not follow the display texts, since saved settings probably rest on them.

The undefined state keeps "INVALID"; it signals a missing value and is not one of the two words. Calling the method while Value is null therefore refreshes FormattedValue to that text. The texts are used as given, so a null would be displayed as null. The header comment needs to call the present words a default. A test should pin down the defaults, both custom words through both members, the immediate refresh, and "INVALID" for an unparsable raw string after custom texts are set.

@@ -1,6 +1,6 @@
 /*
  * Holds a Boolean that may also be undefined (null), and converts it between raw text "1"/"0",
- * display text "TRUE"/"FALSE", and "INVALID" for undefined. Every raw string is read through the
+ * display text ("TRUE"/"FALSE" by default), and "INVALID" for undefined. Every raw string is read through the
  * two-argument TryParseFromRawValue, which the parse, validation and formatting members share.
  * Setting Value notifies bindings first and then raises a value-changed event with the old and new
  * raw strings.
@@ -46,6 +46,20 @@
         #endregion Value
 
         public sealed override string DefaultValue { get; set; }
+
+        private string _trueText = "TRUE";
+        private string _falseText = "FALSE";
+
+        /// <summary>
+        /// Sets the texts displayed for true and false and refreshes FormattedValue. The raw
+        /// strings "1"/"0" and the "INVALID" text for undefined are not affected.
+        /// </summary>
+        public void SetDisplayTexts(string trueText, string falseText)
+        {
+            _trueText = trueText;
+            _falseText = falseText;
+            UpdateFormattedValue();
+        }
 
         internal override string ValueToRawValueString()
         {
@@ -129,7 +143,7 @@
             }
             else
             {
-                FormattedValue = (Value.Value ? "TRUE" : "FALSE");
+                FormattedValue = (Value.Value ? _trueText : _falseText);
             }
         }
 
@@ -139,7 +153,7 @@
 
             if (TryParseFromRawValue(rawValue, out value) && value != null)
             {
-                return (value.Value ? "TRUE" : "FALSE");
+                return (value.Value ? _trueText : _falseText);
             }
 
             return "INVALID";
